The era handling stops at 平成 and is uneven for the older eras. Any year from 2019 on is still labelled 平成, so 2024 reads 平成36年, and 令和5 with a month and day converts to a date in year 5. 明治 and 大正 years are likewise taken as western years when converted, although 明治32年 is the documented example. All five eras should work wherever eras are labelled, converted, stripped from a year string or split into parts, with 2019 as 令和01. An era given without a year should start at its first year, as 昭和 and 平成 already do. Other labels stay western.

The era logic rests on four base-year constants, where a western year minus the base gives the era year. The last is hYear at 1988, so nothing in the arithmetic knows an era after 平成. That is the root of half the problem. The other half is that the methods do not agree on which of the known eras they support.

GetWago and GetWagoYear both begin their chains with year > hYear. Every later year falls into that first branch, so GetWagoYear(2024) computes 2024 - 1988 and returns "平成36年". That label names a year that never existed, and it goes straight into displayed text. With a base of 2018 tested first, the same call computes 2024 - 2018 and returns "令和06年".

CvtYMDSt and CvtYMDEd go the other way, from an era name and year to a western year. Each carries its own chain that compares the name with 昭和 and 平成 and sends everything else to a branch that uses the number unchanged. So CvtYMDSt("令和", "5", "4", "1") sets yy to 5 and gives "0005/04/01". The result is well formed, which makes it worse than a failure: a range search built on it would probably just find the wrong rows.

The same branch catches 明治 and 大正. The summary on CvtYMDSt uses 明治32年 as its example, yet "明治" with "32" sets yy to 32 instead of 1867 + 32 = 1899. The bases for both eras already exist as mYear and tYear, and GetWago already uses them for labelling. A label produced for an old year therefore cannot be converted back, and fixing only the newest era would leave that asymmetry standing.

I could add three more branches to each of the two converters. Each branch there is eleven lines with a nested test for a missing year, and the two chains are the same apart from spacing, so that would mean a long duplicated ladder twice over. The next era change would again need every copy found and kept in step. I prefer one private lookup from era name to base year, and one small private function that applies it together with the defaults for a missing year. Both converters then make a single call.

The lookup returns 0 for a name that is not an era. That suits the arithmetic, because adding a base of 0 leaves a western year as it is, and it is unambiguous because the smallest real base is 1867. "西暦", an empty label or any unknown text therefore keeps today's meaning: "西暦" with "1990" gives 1990, and with no year it gives 1900.

The missing-year rule needs care. Today 昭和 and 平成 with a year of 0 become the era's first year, base plus one, while everything else becomes 1900. I keep that rule and let it cover all five eras. 明治 without a year therefore moves from 1900 to 1868, 大正 from 1900 to 1912 and 令和 from 1900 to 2019. A caller would notice this, but 1900 is wrong as a default for 大正 or 令和, and the present treatment of 昭和 and 平成 is the obvious model.

One compatibility question is whether anybody passes "明治" or "大正" together with a full western year, which the present fallback happens to accept. The parameter is a year within the named era, and 昭和 already adds its base to whatever number it receives, so I do not read that as proper use. Guessing from the size of the number would make the old eras behave differently from 昭和 and 平成, so I leave the rule uniform.

For the labels, only the year is available, so the whole of 2019 becomes 令和01 even though January to April of that year belong to 平成31. This follows the convention the constants already set, where all of 1989 counts as 平成01 and 1926 is 昭和01. Splitting a year by day would need a full date, which these signatures do not take. I state the limit in a comment next to the comparison. Conversion is not affected: 平成31 still gives 2019, because it goes by the name alone.

CvtWagoToYear strips a known prefix and passes the remaining digits to StrToInt, without adding any base. "令和5" matches no prefix today and reaches StrToInt whole, which probably does not yield 5. I give it the same kind of branch as its neighbours, so it returns 5 just as "平成5" does. Adding a base year there would change the result for every era and belongs to a different decision, so I leave that alone.

GetYearMonthDataList takes an era name and a date with a full western year, and corrects the era when the year falls outside it. It only switches between 昭和 and 平成. For "平成" and 2020 it produces 平成 with "32", and for "大正" or "明治" the year text stays empty. There is also a boundary slip: the 平成 case tests chk < hYear, so 1988 is not moved to 昭和 and comes out as 平成 with "00". Likewise "昭和" with 1920 gives "-05".

All of these vanish if the year itself chooses the era. When the given name is any known era, I take the label from GetWago for that year and subtract the base that belongs to that label. "平成" with 1988 then gives 昭和 "63", "平成" with 2020 gives 令和 "02", and "昭和" with 1990 still gives 平成 "02". A year at or below 1867 gets the label 西暦 with its own number, since the lookup then returns 0. The explicit 西暦 case and the empty text for unknown names remain. The method is private, so this touches no signature.

The existing expectations still hold. CvtYMDSt for 昭和 40 and month 4 computes 1925 + 40 and gives "1965/04/01", and CvtYMDEd for 平成 2 and month 2 still reaches 1990 and "1990/02/28". GetWagoYear for 1911, 1920 and 1926 falls through the new first comparison and keeps 明治44年, 大正09年 and 昭和01年. No public method changes its parameters or return type, so callers still compile.

Tests should pin both edges of the new boundary, with GetWagoYear(2018) as "平成30年" and GetWagoYear(2019) as "令和01年". On the conversion side I would pin 令和 5/4/1 as "2023/04/01", 明治 32 as a date in 1899, each era with an empty year, and "西暦" with and without a year. 大正 9 with month 2 and no day is a good case for CvtYMDEd: 1920 is a leap year, so the end date should be "1920/02/29". CvtWagoToYear("令和5") should return 5.

@@ -4,7 +4,7 @@
  * the year, month and day parts as numbers through ClsValue.StrToInt. They then zero-pad and
  * rejoin those parts in a different layout. The day-shift methods parse with DateTime.Parse and
  * print with ToShortDateString, so their results follow the current culture. The era methods share
- * the four base-year constants, and GetSyoumiKigen builds its code string from month,
+ * the five base-year constants, and GetSyoumiKigen builds its code string from month,
  * week-of-month (from GetWeeks) and weekday.
  */
 using System;
@@ -26,6 +26,7 @@
 		private const int tYear = 1911;	// 大正
 		private const int sYear = 1925;	// 昭和
 		private const int hYear = 1988;	// 平成
+		private const int rYear = 2018;	// 令和
 
 		public ClsYMD()
 		{
@@ -364,7 +365,7 @@
 
 		/// <summary>
 		/// 和暦を西暦に戻す
-		/// ※「明治32年」平成以前での使用を想定
+		/// ※「明治32年」「令和5年」など、明治以降の元号に対応
 		/// </summary>
 		/// <param name="strGengo"></param>
 		/// <param name="strYear"></param>
@@ -382,41 +383,9 @@
 			int iYear = ClsValue.StrToInt(strYear + " ");
 			int iMonth = ClsValue.StrToInt(strMonth + " ");
 			int iDay = ClsValue.StrToInt(strDay + " ");
-			// Only 昭和 and 平成 add a base year, e.g. 昭和5 gives 1930 and 平成0 gives 1989; any other
-			// era name, 明治 and 大正 included, is taken as a western year.
-			if (strGengo.Equals("昭和"))
-			{
-				if (iYear == 0)
-				{
-					yy = sYear + 1;
-				}
-				else
-				{
-					yy = sYear + iYear;
-				}
-			}
-			else if (strGengo.Equals("平成"))
-			{
-				if (iYear == 0)
-				{
-					yy = hYear + 1;
-				}
-				else
-				{
-					yy = hYear + iYear;
-				}
-			}
-			else
-			{
-				if (iYear == 0)
-				{
-					yy = 1900;
-				}
-				else
-				{
-					yy = iYear;
-				}
-			}
+			// Every era from 明治 to 令和 adds its base year, e.g. 明治32 gives 1899, 昭和5 gives 1930
+			// and 平成0 gives 1989; any other label, 西暦 included, is taken as a western year.
+			yy = GetSeireki(strGengo, iYear);
 			if (iMonth == 0)
 			{
 				mm = 1;
@@ -455,39 +424,7 @@
 			int iYear = ClsValue.StrToInt(strYear + " ");
 			int iMonth = ClsValue.StrToInt(strMonth + " ");
 			int iDay = ClsValue.StrToInt(strDay + " ");
-			if (strGengo.Equals("昭和"))
-			{
-				if (iYear == 0)
-				{
-					yy = sYear+1;
-				}
-				else
-				{
-					yy = sYear + iYear;
-				}
-			}
-			else if (strGengo.Equals("平成"))
-			{
-				if (iYear == 0)
-				{
-					yy = hYear + 1;
-				}
-				else
-				{
-					yy = hYear + iYear;
-				}
-			}
-			else
-			{
-				if (iYear == 0)
-				{
-					yy = 1900;
-				}
-				else
-				{
-					yy = iYear;
-				}
-			}
+			yy = GetSeireki(strGengo, iYear);
 			if (iMonth == 0)
 			{
 				mm = 12;
@@ -560,6 +497,53 @@
 			return rtn;
 		}
 		/// <summary>
+		/// 元号の基準年を返す（元号でない場合は0）
+		/// </summary>
+		/// <param name="strGengo"></param>
+		/// <returns></returns>
+		private static int GetGengoBase(string strGengo)
+		{
+			int baseYear = 0;
+			if (strGengo.Equals("令和"))
+			{
+				baseYear = rYear;
+			}
+			else if (strGengo.Equals("平成"))
+			{
+				baseYear = hYear;
+			}
+			else if (strGengo.Equals("昭和"))
+			{
+				baseYear = sYear;
+			}
+			else if (strGengo.Equals("大正"))
+			{
+				baseYear = tYear;
+			}
+			else if (strGengo.Equals("明治"))
+			{
+				baseYear = mYear;
+			}
+			return baseYear;
+		}
+		/// <summary>
+		/// 元号と年から西暦の年を求める
+		/// </summary>
+		/// <param name="strGengo"></param>
+		/// <param name="iYear"></param>
+		/// <returns></returns>
+		private static int GetSeireki(string strGengo, int iYear)
+		{
+			int baseYear = GetGengoBase(strGengo);
+			// A year of 0 means missing: an era then starts at its first year, a western year at
+			// 1900.
+			if (iYear == 0)
+			{
+				return baseYear > 0 ? baseYear + 1 : 1900;
+			}
+			return baseYear + iYear;
+		}
+		/// <summary>
 		/// 年を元に和暦か西暦の文字を作成（明治以上）
 		/// </summary>
 		/// <param name="year"></param>
@@ -567,8 +551,13 @@
 		public static string GetWago(int year)
 		{
 			string wago = "西暦";
-			// Years at or below 1867 keep the label 西暦.
-			if (year > hYear)
+			// Years at or below 1867 keep the label 西暦. Only the year is known here, so a year in
+			// which the era changed counts wholly as the new era, e.g. all of 2019 is 令和.
+			if (year > rYear)
+			{
+				wago = "令和";
+			}
+			else if (year > hYear)
 			{
 				wago = "平成";
 			}
@@ -597,7 +586,12 @@
 			int y = year;
 			// The era year is zero-padded to two digits, e.g. 1989 gives "平成01年"; a year outside
 			// the eras keeps all its digits, e.g. 1800 gives "西暦1800年".
-			if (year > hYear)
+			if (year > rYear)
+			{
+				wago = "令和";
+				y = y - rYear;
+			}
+			else if (year > hYear)
 			{
 				wago = "平成";
 				y = y - hYear;
@@ -634,6 +628,11 @@
 				string ss = strY.Replace("西暦", "");
 				sy = ClsValue.StrToInt(ss);
 			}
+			else if (strY.StartsWith("令和"))
+			{
+				string ss = strY.Replace("令和", "");
+				sy = ClsValue.StrToInt(ss);
+			}
 			else if (strY.StartsWith("平成") )
 			{
 				string ss = strY.Replace("平成", "");
@@ -670,8 +669,9 @@
 		private static ArrayList GetYearMonthDataList(string strReki, string str)
 		{
 			// The parts are read as a full western year even for an era name, and the era is
-			// switched if the year falls in the other one, e.g. ("昭和", "1990年4月1日") gives 平成,
-			// "02", 年, "4", 月, "1日"; for eras other than 西暦, 昭和 and 平成 the year text stays empty.
+			// switched if the year falls in another one, e.g. ("昭和", "1990年4月1日") gives 平成,
+			// "02", 年, "4", 月, "1日"; for a name that is neither 西暦 nor a known era the year text
+			// stays empty.
 			string wago = strReki;
 			int itm = 0;
 			string strY = "";
@@ -690,35 +690,12 @@
 				{
 					strY = itm.ToString("0000");
 				}
-				else if (wago.Equals("昭和"))
+				else if (GetGengoBase(wago) > 0)
 				{
-					int chk = itm;
-					if (chk > hYear)
-					{
-						wago = "平成";
-						int yy = itm - hYear;
-						strY = yy.ToString("00");
-					}
-					else
-					{
-						int yy = itm - sYear;
-						strY = yy.ToString("00");
-					}
-				}
-				else if (wago.Equals("平成"))
-				{
-					int chk = itm;
-					if (chk < hYear)
-					{
-						wago = "昭和";
-						int yy = itm - sYear;
-						strY = yy.ToString("00");
-					}
-					else
-					{
-						int yy = itm - hYear;
-						strY = yy.ToString("00");
-					}
+					// The year alone decides the era; one before 明治 becomes 西暦, whose base is 0.
+					wago = GetWago(itm);
+					int yy = itm - GetGengoBase(wago);
+					strY = yy.ToString("00");
 				}
 				strM = w0[1];
 				alst.Add(wago);
